The session-log filter wrapper accepts whatever it is given and fails late and vaguely. A clean-up date in the future is stored as is, even though cleaning "up to" tomorrow would probably also reach sessions that are still running. A negative repository id is stored too. When the filter lists are converted, a null or foreign item in the collection, or a null entry in the list, ends in a bare cast or null-reference failure that does not say which position was bad. Invalid values should be rejected where they enter, with an exception that names the value or position at fault.

This wrapper is thin. The RepositoryId and CleanUpToDate setters write straight into m_Sdt.gxTpr_Repositoryid and m_Sdt.gxTpr_Cleanuptodate, and the doc comment on CleanUpToDate says openly that the date passes through unchecked, with no default or range. The static mapping helpers cast each collection item with a hard cast to SdtProcessSessionLogFilterSDT, and they read item.InnerSdt from each list entry without looking at it first. The class does nothing else, so any validation for this filter belongs here, at the point where values come in.

The date is the most important case. The filter is passed to CleanSessionLog and UpdateExpiredSessionLog, and the job code sets CleanUpToDate = DateTime.Now. A date later than now has no sensible meaning for a clean-up. At best it is a mistake such as AddDays(1) instead of AddDays(-1). At worst it probably sweeps in sessions that are still active. Today CleanUpToDate = DateTime.Now.AddDays(1) is stored without complaint, and the mistake shows up only in what the server removes. With the change, the setter throws ArgumentOutOfRangeException with the parameter name "CleanUpToDate", the rejected value, and the message "CleanUpToDate cannot be later than the current date and time."

The comparison has to respect DateTime.Kind, because the comparison operators ignore Kind and compare only ticks. A UTC value compared against DateTime.Now would be judged wrongly by the local offset. So a value with Kind Utc is compared against DateTime.UtcNow, and any other value, Local or Unspecified, is compared against DateTime.Now. Treating Unspecified as local matches how the job code builds the value. Plain DateTime.Now, as the job passes it, is always evaluated before the setter takes its own DateTime.Now. Its value is therefore never later than the reference, and it is accepted exactly as today. DateTime.MinValue, which a filter never assigned would hold, is also accepted. The rule is one-sided, so old dates pass and only future ones are refused. I considered adding a tolerance of a few seconds for clock drift, but a strict "not later than now" is easier to state and to test. The doc comment has to be rewritten, because "passes through unchecked" will no longer be true. The "no default" part stays, since the setter still supplies none.

For RepositoryId I only reject values below zero. Repository ids come from Repo.Get().Id and from gxTpr_Repid in the callers, and those are probably never negative. Zero may well mean "current" or "unset" on the server side, so refusing it would be a guess that could break a caller. A value of -1 is stored silently today. With the change it throws ArgumentOutOfRangeException naming RepositoryId and the value. The getters do not change.

In MapGxCollectionToList, the hard cast throws InvalidCastException for an item of another type and does not say which index caused it. For a null item the cast succeeds, and the wrapper is built around a null SDT. The failure then probably appears much later, as a NullReferenceException the first time RepositoryId or CleanUpToDate is read. For a two-item collection whose second item is null, today's code returns a list of two wrappers, the second of them broken. I want both overloads to fail at once with an ArgumentException on "gxCollection" that reads "Item 2 of the collection is null, expected SdtProcessSessionLogFilterSDT.", or that gives the full type name of the foreign object instead of "null". Both overloads need identical checks, so a small private static helper that fetches and checks item idx keeps them from drifting apart. The reported index is the 1-based idx the collection itself uses, which matches the existing doc comment's wording. That comment gains a sentence about invalid items.

I prefer throwing to skipping bad items. Skipping would silently shift positions between the collection and the list, and the doc comment promises that item idx maps to index idx-1. Throwing keeps that promise for every list the method does return. An empty collection still yields an empty list, because the helper is never reached.

MapListToGxCollection gets the matching check. A null element in lst currently throws NullReferenceException on item.InnerSdt. It should throw ArgumentException on "lst" with the 0-based position, for example "Element 0 of the list is null.". I keep the foreach and add a counter rather than switching to a for loop. That way a null lst still throws NullReferenceException at the foreach, exactly as the existing comment says. The comment only needs to mention the new null-element rule. Order and contents for valid lists do not change.

The CopyCollections hooks stay empty, because they have nothing to do with input. The new helper sits next to them at the end of the class, so it does not split the public members.

Tests should pin down the following. DateTime.Now and DateTime.MinValue are accepted. Now plus one day is rejected, and so is DateTime.UtcNow.AddHours(1) with Kind Utc. A UTC value one hour in the past is accepted even on a machine with a positive offset. RepositoryId of 0 and of a positive id is accepted, and -1 throws. A collection holding a null or a foreign object throws ArgumentException from both MapGxCollectionToList overloads, and the message carries the right index. A list with a null element throws from MapListToGxCollection. The existing session-log test, which sets only RepositoryId from gxTpr_Repid, is unaffected.

@@ -32,12 +32,18 @@
 				return m_Sdt.gxTpr_Repositoryid;
 			}
 			set{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("RepositoryId", value, "RepositoryId cannot be negative.");
+				}
 				m_Sdt.gxTpr_Repositoryid = value;
 			}
 		}
 
 		/// <summary>
-		/// The date passes through unchecked; the wrapper applies no default or range of its own.
+		/// The date must not lie in the future: cleaning up to a later moment would also reach
+		/// sessions that are still running. A UTC value is compared with DateTime.UtcNow and any
+		/// other value with DateTime.Now. The wrapper applies no default of its own.
 		/// </summary>
 		public DateTime CleanUpToDate	
 		{
@@ -45,6 +51,11 @@
 				return m_Sdt.gxTpr_Cleanuptodate;
 			}
 			set{
+				DateTime now = (value.Kind == DateTimeKind.Utc) ? DateTime.UtcNow : DateTime.Now;
+				if (value > now)
+				{
+					throw new ArgumentOutOfRangeException("CleanUpToDate", value, "CleanUpToDate cannot be later than the current date and time.");
+				}
 				m_Sdt.gxTpr_Cleanuptodate = value;
 			}
 		}
@@ -52,14 +63,15 @@
 		/// <summary>
 		/// Item idx of the 1-based collection goes to list index idx-1, and an empty collection
 		/// yields an empty list. This overload uses GxContext.Current; the one below takes an
-		/// explicit context.
+		/// explicit context. A null item or one that is not an SdtProcessSessionLogFilterSDT
+		/// throws ArgumentException naming its 1-based index.
 		/// </summary>
 		internal static List<GAMProcessSessionLogFilter> MapGxCollectionToList(IGxCollection gxCollection)
 		{
 			List<GAMProcessSessionLogFilter> lst = new List<GAMProcessSessionLogFilter>(gxCollection.Count);
 			for (int idx = 1; idx <= gxCollection.Count; idx++)
 			{
-				lst.Add(new GAMProcessSessionLogFilter(GxContext.Current, (SdtProcessSessionLogFilterSDT)gxCollection.Item(idx)));
+				lst.Add(new GAMProcessSessionLogFilter(GxContext.Current, SdtAt(gxCollection, idx)));
 			}
 			return lst;
 		}
@@ -68,21 +80,27 @@
 			List<GAMProcessSessionLogFilter> lst = new List<GAMProcessSessionLogFilter>(gxCollection.Count);
 			for (int idx = 1; idx <= gxCollection.Count; idx++)
 			{
-				lst.Add(new GAMProcessSessionLogFilter(context, (SdtProcessSessionLogFilterSDT)gxCollection.Item(idx)));
+				lst.Add(new GAMProcessSessionLogFilter(context, SdtAt(gxCollection, idx)));
 			}
 			return lst;
 		}
 
 		/// <summary>
 		/// Adds each wrapper's InnerSdt in list order; a null lst throws NullReferenceException at
-		/// the foreach.
+		/// the foreach, and a null element throws ArgumentException naming its 0-based position.
 		/// </summary>
 		internal static GXBaseCollection<SdtProcessSessionLogFilterSDT> MapListToGxCollection(List<GAMProcessSessionLogFilter> lst)
 		{
 			GXBaseCollection<SdtProcessSessionLogFilterSDT> c = new GXBaseCollection<SdtProcessSessionLogFilterSDT>();
+			int idx = 0;
 			foreach (GAMProcessSessionLogFilter item in lst)
 			{
+				if (item == null)
+				{
+					throw new ArgumentException("Element " + idx + " of the list is null.", "lst");
+				}
 				c.Add(item.InnerSdt);
+				idx++;
 			}
 			return c;
 		}
@@ -99,5 +117,17 @@
 		{
 		}
 
+		private static SdtProcessSessionLogFilterSDT SdtAt(IGxCollection gxCollection, int idx)
+		{
+			object item = gxCollection.Item(idx);
+			SdtProcessSessionLogFilterSDT sdt = item as SdtProcessSessionLogFilterSDT;
+			if (sdt == null)
+			{
+				string found = (item == null) ? "null" : item.GetType().FullName;
+				throw new ArgumentException("Item " + idx + " of the collection is " + found + ", expected SdtProcessSessionLogFilterSDT.", "gxCollection");
+			}
+			return sdt;
+		}
+
 }
 }
